A speed set on a car through SetSpeed does not stick. If the car has not started yet, because it is waiting out its start delay or its Start has not run, the value is thrown away when it starts and replaced by the configured or random speed. With randomized speed enabled, the value is also replaced by a new random speed the first time the car wraps around. A speed set from outside should stay in force from then on, across respawns and regardless of when it arrives. It should still never go below the existing minimum.

Today `currentSpeed` has four writers that ignore each other. `Start` resets it to 0. `StartMoving` overwrites it with either `speed` or a value from `Random.Range(minSpeed, maxSpeed)`. `Respawn` overwrites it again with a fresh random value whenever `randomizeSpeed` is on. `SetSpeed` writes to the same field and nothing records that an external value was ever given. Whichever of these runs last wins, and nothing keeps `SetSpeed` the last one.

This matters in concrete cases. Take a car with `startDelay` at 3 and `randomizeSpeed` true, with a 3 to 8 range. If `SetSpeed(10)` is called one second in, `currentSpeed` becomes 10 for two seconds while `isMoving` is still false. Then `StartMoving` runs through `Invoke` and replaces it with something like 4.7. The car never moves at 10. Now take a car that is already moving when `SetSpeed(2)` is called. It crawls at 2 until its z drops below `destroyZ`, at -15 by default. Then `Respawn` draws a new random speed, say 6.1, and the override silently disappears.

The timing of `Start` is a problem too. Some code in the program looks a car up with `FindObjectOfType<CarMover>()` and immediately calls `SetSpeed(-2f)`. If that happens in the same frame the component is added, `Start` has probably not run yet. It will then zero the field and hand it to `StartMoving`, so the clamped 0.1 is lost either way.

The cause is that an explicit request is stored only in `currentSpeed`, the per-run value that the respawn logic is meant to reroll. The fix is to keep the requested speed separately, along with a flag that says one was given. Anything that would choose a speed then consults that first. I add two private fields next to `currentSpeed`, `overrideSpeed` and `hasSpeedOverride`, with a comment on what they mean.

To avoid duplicating the choice in two places, I pull it into a small private helper, `PickSpeed`. It returns the override when one exists, otherwise a random value when `randomizeSpeed` is set, otherwise `speed`. `StartMoving` assigns `currentSpeed = PickSpeed()` in place of its if/else. `Respawn` does the same in place of its `if (randomizeSpeed)` block. In `Respawn` this also covers the non-random case. When `randomizeSpeed` is false and there is no override, `PickSpeed` returns `speed`, which `currentSpeed` already holds from `StartMoving`, so that path behaves as before. The helper goes right after `StartMoving`, before `Update`.

I considered simply skipping the reroll in `Respawn` when an override exists and leaving `StartMoving` alone. That would fix only half of the problem; a value set during the start delay would still be lost. I also considered making `SetSpeed` flip `randomizeSpeed` to false. That mutates a serialized inspector setting as a side effect. It would also still not help the delay case, because `StartMoving` would then assign `speed` and drop the value. A separate flag keeps the configured fields untouched and leaves the override purely runtime state.

`SetSpeed` keeps its clamp, `Mathf.Max(0.1f, newSpeed)`, but stores the result in `overrideSpeed` and sets the flag. It still writes `currentSpeed` immediately, so a car that is already moving changes pace at once, exactly as now. `SetSpeed(-2f)` still yields 0.1. The difference is that 0.1 now survives both `StartMoving` and every later `Respawn`. I document this on the method because the persistence is the behaviour a caller will notice. `Start` can keep its `currentSpeed = 0` reset. The car is not moving until `StartMoving` runs, and that now reads the override.

On edge cases: calling `SetSpeed` several times keeps the latest clamped value, because each call overwrites `overrideSpeed`. Calling it during the delay does not start the car early; `isMoving` is still set only by `StartMoving`, so the delay is respected and the car then leaves at the requested speed. I deliberately add no way to clear the override. Nothing in the program asks for one, and a new public method would widen the component's surface beyond this fix. The debug messages in `StartMoving` and `Respawn` are unchanged, and the one in `StartMoving` will now print the overridden speed when one is set.

A test should pin down three things. First, `SetSpeed(10)` during a positive `startDelay` leads to a speed of 10 once movement starts. Second, with `randomizeSpeed` on, a car given `SetSpeed(2)` still moves at 2 after being pushed past `destroyZ` and respawned at `respawnZ`. Third, `SetSpeed(-2f)` still ends at 0.1, both before and after a respawn. A test should also cover the untouched path: with no override, respawned speeds still fall inside `minSpeed` to `maxSpeed`, and with `randomizeSpeed` off the car moves at `speed`.

@@ -25,6 +25,10 @@
     [SerializeField] private float maxX = 4f;
     
     private float currentSpeed;
+    // Speed requested from outside via SetSpeed. Once set it takes precedence over speed and
+    // the random range, both when the car starts and on every respawn.
+    private float overrideSpeed;
+    private bool hasSpeedOverride = false;
     private Vector3 startPosition;
     private bool isMoving = false;
     
@@ -55,16 +59,22 @@
     
     void StartMoving()
     {
+        currentSpeed = PickSpeed();
+        isMoving = true;
+        Debug.Log($"Машина {gameObject.name} поехала! Скорость: {currentSpeed}");
+    }
+    
+    float PickSpeed()
+    {
+        if (hasSpeedOverride)
+        {
+            return overrideSpeed;
+        }
         if (randomizeSpeed)
         {
-            currentSpeed = Random.Range(minSpeed, maxSpeed);
+            return Random.Range(minSpeed, maxSpeed);
         }
-        else
-        {
-            currentSpeed = speed;
-        }
-        isMoving = true;
-        Debug.Log($"Машина {gameObject.name} поехала! Скорость: {currentSpeed}");
+        return speed;
     }
     
     void Update()
@@ -88,18 +98,19 @@
         // anywhere on an 8-unit-wide strip.
         transform.position = new Vector3(randomX, startPosition.y, respawnZ);
         
-        if (randomizeSpeed)
-        {
-            currentSpeed = Random.Range(minSpeed, maxSpeed);
-        }
+        currentSpeed = PickSpeed();
         
         isMoving = true;
         
         Debug.Log($"Машина {gameObject.name} перезаспавнена на {transform.position}");
     }
     
+    // Pins the car's speed (never below 0.1). The value survives respawns and, if set before
+    // the start delay has elapsed, is the speed the car starts with.
     public void SetSpeed(float newSpeed)
     {
-        currentSpeed = Mathf.Max(0.1f, newSpeed);
+        overrideSpeed = Mathf.Max(0.1f, newSpeed);
+        hasSpeedOverride = true;
+        currentSpeed = overrideSpeed;
     }
 }
